The speech command set client can only list one page at a time. SelectSpeechCommandSetsUIUser returns the rows for the PagingData it is given, and the reply does not say whether more rows follow. A caller that needs every set for a locale must write its own loop, and can easily stop too early or never stop.

Let a caller get the complete listing from one call on the client, starting at a page it chooses, with each set appearing once. The existing single-page call, the service contract and the message formats must stay as they are.

SelectSpeechCommandSetsUIUser on the client passes locale, includeInteractive and page straight to base.Channel and returns what comes back. The reply type is SpeechCommandSetUICollection, which is a List of SpeechCommandSetUI with an empty body. It therefore carries rows and nothing else: no total, and no flag for a last page. A caller that holds ten rows after asking for ten cannot tell from the reply whether an eleventh exists.

The calling code in CommandSets.cs asks for one page with its own PagingData, which is right for a view that shows a page. Anything that needs every set for a locale has to build the loop itself. That loop has several decisions in it: how far to advance, when to stop, and what to do with a row that turns up twice. Those decisions belong beside the paging types, not in each caller.

The tempting shortcut is a single request with a very large NumberRows. I don't want to rely on that. WCF bindings limit the size of a received message, so a long listing could fail outright, and the service may well have its own cap on rows. The other option is a new operation that returns everything, but it would change the contract. It would also break SpeechCommandSetService, which implements ISpeechCommandSet, and it would need a server that supports the operation. So the work goes in the client class, as a public method called SelectAllSpeechCommandSetsUIUser that is built on the existing operation, and the interface gains only a comment.

The method takes the first page from the caller instead of just a page size. The field is called StartingRow, but nothing in PagingData says whether the first row is 0 or 1, and I would rather not guess. If the caller passes the starting value it uses today, advancing by a number of rows is correct under either convention. Each later request is a fresh PagingData built by Following, so the caller's object is never modified and can be used again.

Following advances by the number of rows received, not by NumberRows. If a caller asks for 100 rows and the service sends at most 50, a step of 100 would skip 50 sets without any sign of it. Treating a short page as the last one would be just as wrong in that case, because it would stop after the first 50. Advancing by rows.Count avoids both mistakes. The cost is one extra call at the end, since only a reply with nothing new shows that the listing is finished.

"Nothing new" has to mean more than "empty". A service that ignores the page argument would return the same rows on every call, and a loop that waits for an empty reply would never end. The stub service probably behaves like that, though this still has to be checked. AddUnseen therefore appends only rows whose UID has not been seen yet and returns how many it appended, and the loop ends when that number is 0. UID is the right key because DownloadSpeechCommandSetBody takes it to pick a set. HashSet lives in the same namespace as the List that the collection already derives from, so no new import is needed.

Take a locale with 25 sets, a service that counts rows from 0, and a first page with StartingRow 0 and NumberRows 10. Today the single call returns 10 rows, and the other 15 are the caller's problem. The new method asks with StartingRow 0, 10, 20 and 25, receives 10, 10, 5 and 0 rows, and returns all 25 in the order they arrived. Now take a service that answers every request with UIDs 7 and 8. The first reply adds 2 rows, the second request starts at row 2 and adds 0, and the result is those two rows after two calls.

The UID check also helps when the data changes between calls. If a set is inserted ahead of the current position, a row already read moves into the next page, and its second copy is dropped. A set deleted during the walk can still shift an unread row out of reach. Without a snapshot on the server the client cannot prevent that, so I accept it.

A null reply is treated as the end, so the method always returns a collection, possibly an empty one. A null firstPage throws ArgumentNullException before any call is made, because there would be nothing to advance from. A fault on a later page propagates to the caller and the rows gathered so far are lost, which is better than returning a partial list that looks complete. The single-page method keeps its body, and the new methods on the data types are not data members, so the serialized messages do not change.

Tests should pin down the sequence of StartingRow values for full, short and capped pages, and that the walk ends when every reply is identical. They should also check that a repeated UID yields one row with the first copy kept, and that firstPage has the same field values afterwards.

@@ -2,7 +2,8 @@
  * Describes the speech command set service for WCF: SpeechCommandSetUI rows listed per locale and
  * page, and a download call that returns only a Guid for one set's UID, with
  * SpeechCommandSetClient handing each call to ClientBase's Channel for the endpoint named in
- * configuration.
+ * configuration. The client can also gather all pages of a listing into one collection; it does so
+ * with repeated calls of the paged operation, so the service contract has no operation for it.
  */
 #pragma warning disable 1591
 
@@ -23,6 +24,17 @@
         public int StartingRow;
         [DataMember]
         public int NumberRows;
+
+        /// <summary>
+        /// The page to ask for after this one brought rowsReceived rows. It moves on by that count
+        /// and not by NumberRows, as the service may send fewer rows than it was asked for.
+        /// </summary>
+        internal PagingData Following(int rowsReceived) {
+            return new PagingData {
+                StartingRow = StartingRow + rowsReceived,
+                NumberRows = NumberRows
+            };
+        }
     }
 
     [DataContract]
@@ -44,12 +56,30 @@
         public int? OwningObjectUID;
         [DataMember]
         public DateTime Touched;
+        /// <summary>
+        /// Identifies the set, both for the download call and when pages are gathered.
+        /// </summary>
         [DataMember]
         public int UID;
     }
 
     [CollectionDataContract]
     public class SpeechCommandSetUICollection : List<SpeechCommandSetUI> {
+
+        /// <summary>
+        /// Appends the rows whose UID is not in seenUIDs yet, records those UIDs there and returns
+        /// the number of rows appended.
+        /// </summary>
+        internal int AddUnseen(SpeechCommandSetUICollection rows, HashSet<int> seenUIDs) {
+            int added = 0;
+            foreach (SpeechCommandSetUI row in rows) {
+                if (seenUIDs.Add(row.UID)) {
+                    Add(row);
+                    added++;
+                }
+            }
+            return added;
+        }
     }
 
     /// <summary>
@@ -59,6 +89,9 @@
     [System.ServiceModel.ServiceContractAttribute(ConfigurationName="speechcommandset.ISpeechCommandSet")]
     public interface ISpeechCommandSet {
 
+        /// <summary>
+        /// Lists one page. The reply holds neither a total nor a mark for the last page.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISpeechCommandSet/SelectSpeechCommandSetsUIUser", ReplyAction="http://tempuri.org/ISpeechCommandSet/SelectSpeechCommandSetsUIUserResponse")]
         SpeechCommandSetUICollection SelectSpeechCommandSetsUIUser(string locale, bool includeInteractive, PagingData page);
 
@@ -84,6 +117,30 @@
             return base.Channel.SelectSpeechCommandSetsUIUser(locale, includeInteractive, page);
         }
 
+        /// <summary>
+        /// Lists every set from firstPage on, one row per UID, with as many calls as that takes.
+        /// firstPage itself is not changed; its NumberRows is asked for on each call.
+        /// </summary>
+        public SpeechCommandSetUICollection SelectAllSpeechCommandSetsUIUser(string locale, bool includeInteractive, PagingData firstPage) {
+            if (firstPage == null) {
+                throw new ArgumentNullException("firstPage");
+            }
+
+            SpeechCommandSetUICollection all = new SpeechCommandSetUICollection();
+            HashSet<int> seenUIDs = new HashSet<int>();
+            PagingData page = firstPage;
+            while (true) {
+                SpeechCommandSetUICollection rows = SelectSpeechCommandSetsUIUser(locale, includeInteractive, page);
+                // Stop on a reply without new sets, not only on an empty one: a service that
+                // ignores the page would otherwise keep this loop going forever.
+                if (rows == null || all.AddUnseen(rows, seenUIDs) == 0) {
+                    break;
+                }
+                page = page.Following(rows.Count);
+            }
+            return all;
+        }
+
         public Guid DownloadSpeechCommandSetBody(int UID) {
             return base.Channel.DownloadSpeechCommandSetBody(UID);
         }
